Screens find out when a fade-out has finished, because they get a callback along with the option they passed. A fade-in gives no such signal. The option passed to FadeIn is stored and never used, and the fade-in just stops silently. Any screen that wants to act once the black overlay has cleared has to guess the timing or keep its own timer. Examples are enabling input or starting an animation. Screens need a matching notification when a fade-in ends, carrying the option from FadeIn. Screens that ignore it must behave exactly as they do today.

The base screen drives one fade at a time. FadeOut and FadeIn reset the timers and store the caller's option in fadeOutOption. Update then advances whichever fade is running. The fade-out branch is the complete one. Once currentFadeTime passes fadeOutTime and a fully black frame has been drawn, it clears its state and calls OnFadedOut(fadeOutOption). The fade-in branch only clears fadeInTime and currentFadeTime when the time runs out, and nothing is told. FadeIn writes its opt into fadeOutOption, but that value is never read on the fade-in path. The parameter does nothing today.

That gap makes the fade-in one-sided. A subclass that starts FadeIn in OnActivate or from an OnFadedOut handler can't tell when the screen is fully visible. It can only keep its own clock, which drifts from currentFadeTime whenever Update's elapsed values differ from what it assumed. The clean fix is to mirror what the fade-out already does. I'll add a virtual OnFadedIn(int option) with an empty body next to OnFadedOut, and call it once from the fade-in branch when the fade ends.

I could have subclasses poll instead, with a public flag saying whether a fade is running. But that means every screen has to remember the previous frame's state to spot the edge. It also still leaves the option unused. A callback matches the pattern screens already override for fade-outs, such as the override in the list screen. It also makes the stored option mean something. I'll keep the field name fadeOutOption, because renaming it is noise. Instead I'll document it as holding the option of whichever fade is running.

Order inside the completion block matters. The fade-out branch resets fadeOutTime and currentFadeTime before calling OnFadedOut, so the handler can start a new fade safely. The fade-in branch will do the same: set fadeInTime to -1 and currentFadeTime to 0 first, then call OnFadedIn(fadeOutOption). If the handler calls FadeOut, that call sets fadeOutTime, zeroes currentFadeTime, stores its own option and sets fadeAlpha to 0. Nothing after the callback in Update touches those fields, so the new fade begins cleanly on the next frame. FadeOut has already set fadeAlpha to 0, so the last partly dark frame of the fade-in is not drawn.

A worked example: FadeIn(0.5f, 3) with elapsed 0.2 each frame. On the first Update, perc is 0.5/0.5 = 1, so alpha is 1, and currentFadeTime becomes 0.2. On the second, perc is 0.3/0.5 = 0.6 and currentFadeTime becomes 0.4. On the third, perc is 0.1/0.5 = 0.2 and currentFadeTime becomes about 0.6, which is greater than 0.5. Today that frame just clears the timers. With the change, the same frame also calls OnFadedIn(3), exactly once. On the next frame Update takes the final else and sets fadeAlpha to -1, as it does now.

Edge cases. A FadeIn with time 0 or less never enters the fade-in branch, because the check is fadeInTime > 0.0f. So it never calls OnFadedIn, just as a FadeOut with zero time never reaches OnFadedOut. I'll keep that symmetry rather than special-case it. A FadeOut started while a fade-in is still running sets fadeInTime to -1, so the interrupted fade-in never reports completion. That is right, since it did not complete. Calling FadeIn again mid-fade restarts the timer, and only the final run reports.

Nothing else in the program needs to change. The new method has an empty default body, so existing screens that call FadeIn or override Update and OnFadedOut compile and behave as before. Callers that pass no option get -1, the same default as the fade-out callback. The class header comment and the FadeIn documentation must now say that an option reaches OnFadedIn, or they would be incomplete.

A test should drive Update with fixed elapsed steps after FadeIn(0.5f, 3). It should check that OnFadedIn fires once with 3, on the frame where currentFadeTime first exceeds 0.5, and never again. It should check that a handler calling FadeOut from inside OnFadedIn gets a fresh fade-out that later reports through OnFadedOut. Finally, it should check that FadeIn(0, 3) and a fade-in interrupted by FadeOut produce no OnFadedIn call at all.

@@ -1,7 +1,9 @@
 /*
  * Base class for screens, with a full-screen black fade. FadeOut and FadeIn reset the fade state.
  * Update advances it each frame and computes the alpha, and OnGUI draws the black texture at that
- * alpha. Init must run first so the texture is loaded.
+ * alpha. Init must run first so the texture is loaded. When a fade-out ends OnFadedOut is called,
+ * and when a fade-in ends OnFadedIn is called, each once and with the option given to the call
+ * that started the fade.
  */
 using UnityEngine;
 using Priralin;
@@ -13,6 +15,9 @@
 	public float fadeOutTime = -1;
 	private float fadeInTime = -1;
 	private float currentFadeTime = 0;
+	/// <summary>
+	/// Option passed to FadeOut or FadeIn; handed to OnFadedOut or OnFadedIn when that fade ends.
+	/// </summary>
 	private int fadeOutOption = -1;
 
 	/// <summary>
@@ -45,6 +50,9 @@
 		hadBlackRender = false;
 	}
 
+	/// <summary>
+	/// Starts a fade from black over time seconds; opt is passed to OnFadedIn when it ends.
+	/// </summary>
 	public void FadeIn(float time, int opt = -1)
 	{
 		fadeOutTime = -1;
@@ -118,6 +126,15 @@
 
 	}
 
+	/// <summary>
+	/// Called once when a fade-in has finished, with the option given to FadeIn.
+	/// May start a new fade.
+	/// </summary>
+	public virtual void OnFadedIn(int option)
+	{
+
+	}
+
 	public virtual bool Update(float elapsed)
 	{
 		if (fadeOutTime > 0.0f)
@@ -145,7 +162,12 @@
 			// A fade-in runs alpha from 1 down toward 0 over fadeInTime seconds.
 			fadeAlpha = perc;
 			currentFadeTime += elapsed;
-			if(currentFadeTime > fadeInTime) {fadeInTime = -1; currentFadeTime = 0;}
+			// Ends the fade, then calls OnFadedIn once, which may start a new fade.
+			if(currentFadeTime > fadeInTime)
+			{
+				fadeInTime = -1; currentFadeTime = 0;
+				OnFadedIn(fadeOutOption);
+			}
 		}
 		else
 		{
